The failure-path wrapper tests build their scenarios by hand every time. Two of them make the same "bare engine" game folder: copy the game, delete the startup movie, delete the lower-case tomb4.exe. The missing-game case also spells out its own polling loop for the error box. A new failure scenario would have to copy those steps again, and the copies can drift apart, for instance one keeping the startup movie by mistake. The scenarios should read as what they test. Every check and timeout must stay exactly as it is today.

Three scenarios depend on the wrapper going straight to an engine file the test supplies: the "Impossible de démarrer le jeu" case, the game that exits at once, and the game that sleeps without a window. For that, the test first takes a fresh copy of the game and deletes FMVs/startup.avi and engine/tomb4.exe. Only then does it write its own TOMB4.exe. The unstartable-engine case and the loading-screen test both write those two File.Delete lines after CopyOfGame(). The exit-at-once loop reuses the folder already prepared by the case before it, so there are two copies of the sequence. Each copy depends on both deletions. Without the first, the startup movie would play before the engine starts. Without the second, the real engine would probably still be what gets started.

The missing-game case also contains the only loop in the file that waits for a window to appear. It keeps an empty string and a Stopwatch, sleeps 200 ms, runs xdotool's name search, trims the output, and repeats until the id is non-empty or 30000 ms have passed. None of that is specific to the "Jeu introuvable" box. It is the generic step "wait for a window with this exact title", buried in the test body.

I want two small private helpers next to CopyOfGame and ScriptGame, which are the file's existing set-up helpers. The first builds the bare-engine folder: it calls CopyOfGame, deletes the movie and the lower-case engine, and returns the path. The caller then decides what TOMB4.exe becomes. It can be plain text through File.WriteAllText, which must fail to start, or a script through ScriptGame. I leave writing TOMB4.exe out of the helper on purpose. The two callers need different kinds of file: one deliberately lacks the shebang and the execute bit, the other needs both. Folding that in would need a flag, which is worse than one extra line at each call. For the same reason I keep ScriptGame separate, because the exit-at-once loop calls it on an existing folder.

The second helper takes a title and a timeout and returns the window id, or an empty string. It reproduces the loop exactly: the same sleep-then-search order, the same 200 ms step, the same trim, and the same condition on window == "" and elapsed time below the timeout. The test still passes 30000 and keeps its own Assert.NotEqual("", box) and Assert.False(wrapper.HasExited). The helper only finds the window and leaves judging to the test, so no check is loosened. The Escape step afterwards also stays in the test, unchanged.

For "Jeu introuvable" the helper builds the argument search --name "^Jeu introuvable$", which is character for character what the loop passes today. The result is the same trimmed id, or "" after about 30 s without a match. For the loading-screen test, the folder returned is the same as before: engine/ without tomb4.exe and FMVs/ without startup.avi. Then ScriptGame(folder, "exec sleep 40") writes the script as before. The unstartable case gets the same folder before it writes "not a program".

There are edge cases I have to keep in mind. The title goes inside a regular expression anchored by ^ and $, so a title with regex metacharacters would need escaping. Both titles the file uses are plain words, and I document that the match is exact on the title. Since the helper returns "" rather than throwing, a missing window still fails on the test's own assertion, at the same place as now. The exit-at-once loop keeps its combined search-focus-Escape xdotool command, because that runs once per 500 ms tick alongside WaitForExit and is not a wait for a window. Stopwatch is still used there, so the System.Diagnostics import stays.

The comments need care. The one explaining why the text file named TOMB4.exe is what gets started now sits above the helper call rather than above the deletions, and it stays true. The "Polled every 200 ms for up to 30 s" remark moves to the call and still states the interval and limit. The helper gets a summary saying what it removes and what it leaves to the caller.

No test gains or loses an assertion. The three tests should behave exactly as before under Mono: the "Jeu introuvable" box is found within 30 s, the unstartable engine still logs the Win32Exception, and the loading screen still stands above the backdrop. The helper names are private, so nothing outside the file depends on them.

@@ -107,15 +107,8 @@
             Directory.Delete(Path.Combine(folder, "engine"), true);
             using (var wrapper = Support.StartMono(folder, "TOMBRAIDER_O.L.D.exe"))
             {
-                string box = "";
-                var sw = Stopwatch.StartNew();
-                while (box == "" && sw.ElapsedMilliseconds < 30000)
-                {
-                    Thread.Sleep(200);
-                    // Polled every 200 ms for up to 30 s; xdotool prints the window id, or nothing
-                    // while no window matches.
-                    box = Support.Run("xdotool", "search --name \"^Jeu introuvable$\"").Trim();
-                }
+                // Polled every 200 ms for up to 30 s; empty when no window of that name appears.
+                string box = WaitForWindow("Jeu introuvable", 30000);
                 Assert.NotEqual("", box);
                 Assert.False(wrapper.HasExited);
 
@@ -127,11 +120,9 @@
             }
 
             // A TOMB4.exe that cannot be started: the "Impossible de démarrer le jeu" box.
-            folder = CopyOfGame();
             // With the startup movie and the lower-case tomb4.exe removed, the text file named
             // TOMB4.exe is what the wrapper tries to start, and that start fails.
-            File.Delete(Path.Combine(folder, "FMVs", "startup.avi"));
-            File.Delete(Path.Combine(folder, "engine", "tomb4.exe"));
+            folder = CopyOfGameWithoutEngine();
             File.WriteAllText(Path.Combine(folder, "engine", "TOMB4.exe"), "not a program");
             using (var wrapper = Support.StartMono(folder, "TOMBRAIDER_O.L.D.exe"))
             {
@@ -166,9 +157,7 @@
         public void Loading_screen_stands_over_the_backdrop_and_shows_the_second_attempt_text_in_retry_mode()
         {
             // A game that opens no window: the loading screen is shown over the backdrop meanwhile.
-            var folder = CopyOfGame();
-            File.Delete(Path.Combine(folder, "FMVs", "startup.avi"));
-            File.Delete(Path.Combine(folder, "engine", "tomb4.exe"));
+            var folder = CopyOfGameWithoutEngine();
             // exec makes sleep take over the PID the wrapper started, keeping it alive for 40 s
             // without opening a window.
             ScriptGame(folder, "exec sleep 40");
@@ -259,5 +248,34 @@
             if (Directory.Exists(logs)) Directory.Delete(logs, true);
             return folder;
         }
+
+        /// <summary>
+        /// A fresh copy of the game folder without the startup movie and the lower-case tomb4.exe,
+        /// so the wrapper goes straight to whatever TOMB4.exe the caller then puts in engine/.
+        /// </summary>
+        private static string CopyOfGameWithoutEngine()
+        {
+            var folder = CopyOfGame();
+            File.Delete(Path.Combine(folder, "FMVs", "startup.avi"));
+            File.Delete(Path.Combine(folder, "engine", "tomb4.exe"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Polls xdotool every 200 ms, until timeoutMs has passed, for a window named exactly title
+        /// and returns its id, or "" when none appeared; xdotool prints nothing while no window
+        /// matches.
+        /// </summary>
+        private static string WaitForWindow(string title, int timeoutMs)
+        {
+            string window = "";
+            var sw = Stopwatch.StartNew();
+            while (window == "" && sw.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(200);
+                window = Support.Run("xdotool", $"search --name \"^{title}$\"").Trim();
+            }
+            return window;
+        }
     }
 }
